A move order is tied to the single destination it is created with. When that place can take only part of the quantity, the rest has to go elsewhere, and callers must build a second order by hand and lower the first one themselves, so the total can easily drift. We need to divide an existing move: part of its quantity goes to another destination as its own order, with the same source and description and a reference to the order it came from, and the first keeps the remainder. Locked orders, a missing destination, and amounts that are not positive or not below the current quantity must be refused, leaving the order unchanged.

OutputOrderMove is a thin front over an OrderHelper. Each constructor hands its source object and the destination to a new helper and keeps neither of them. From then on the order can report its values and accept a new Ilosc, but it no longer knows what it was built from. That is the root of the gap: a move that needs to be spread over two places cannot produce its second half, because the source that half has to be built from is gone as far as the order is concerned.

The need is a plain one in a warehouse simulation. Callers already cap a move at the free space of the destination, setting Ilosc to the smaller of the free amount and the quantity on the source order. Whenever the free amount is the smaller one, something is left over that a different destination must take. Today the caller has to hold on to the source object, construct another move, give it the leftover quantity and correct the first order if that was set to the full amount. Nothing in the class ties those steps together.

Take a move with Ilosc 10 and a wish to send 4 of it to another place. With the present members I construct a second move from the same source and set its Ilosc to 4. The setter only forwards to that order's own helper, so nothing in this class lowers the first order: it still says 10 unless I remember to change it, and the two together claim 14. With a Split method, calling it with 4 and the new destination returns an order whose Ilosc is 4 and leaves 6 on the original, so the sum stays 10.

To build the second order I keep the source in the class. There are two kinds, stock details and a WM order, so I add two readonly fields and let each constructor fill its own. Split then goes through the matching public constructor. That matters because the overload decides how the helper reads the source, and I want the new order set up exactly as a hand-built one would be. Cloning the helper would be an alternative, but that means reaching into a class that other orders probably rely on, and it raises the question of whether the clone shares an order number.

Another option is to let one move carry several destinations. I reject it because the type speaks of one destination, and whatever consumes the orders probably reads a single place from each. Two ordinary orders fit that model without any consumer having to learn something new. A static helper at the call site would work too, but it would need the source passed in again, which is the very thing callers should no longer have to track.

The order of steps inside Split is deliberate. I check everything first, then build the new order and give it its quantity, and only at the end lower the quantity of this one. The helper's quantity setter can throw, since asking for more than the source allows already ends in a BigSimulationException. If the new order refuses its amount for any reason, the exception passes through while the original still has its full Ilosc. Lowering the original first would need a rollback in that case.

The amount must be above zero and strictly below the current Ilosc. For the move of 10, asking for 0 or for 10 throws ArgumentOutOfRangeException, while 9.5 is accepted and leaves 0.5. Taking the whole quantity would leave an empty order behind, and that is really a change of destination, not a division. I prefer to refuse it over inventing a meaning for a move of nothing. An order with Ilosc 0 cannot be divided at all, which follows from the same condition.

A locked order is refused with InvalidOperationException, because division changes its quantity and a lock presumably means the order is settled. The new order is not locked by Split. A missing destination gets an ArgumentNullException straight away: a divided part exists only to go somewhere, so there is no reason to hand back one without a target. I do not compare the new destination with the old one; two moves to the same place are redundant but carry the right total.

The new order takes over the description, copied between the helpers directly so that an unset description stays unset. It also gets its own OrderID, since two moves built from the same source have different ones. To keep the connection traceable I add SplitFromOrderID, a nullable int that is null on any order constructed normally and holds the number of the divided order otherwise. If a divided part is divided again, the value points at that part and not at the first order, so the chain can be followed step by step.

Two things still have to be checked in the surrounding program. Waga and Objetosc come from the helper and probably follow Ilosc, in which case both halves report correct figures without further work. The other is accounting against the input order: if an order's quantity has already been applied there, dividing it afterwards could leave the books uneven. Locking probably goes together with that step, which would make the lock check sufficient, but I want to confirm it. The caller also has to add the returned order to its own collection, and the doc comment says so.

Tests should pin down the 10 into 6 and 4 case for both kinds of source, with the same IDMiejscaSrc on both orders and the new IDMiejscaDst on the returned one. They should check the copied description, SplitFromOrderID and the differing OrderID. For each refused call, meaning 0, the full quantity, a null destination and a locked order, they should assert the exception type and that Ilosc is unchanged. Existing callers keep compiling, because the constructors keep their signatures and everything else is an addition. The header comment needs a correction too, as it says the class adds only the non-nullable destination.

@@ -1,8 +1,9 @@
 /*
  * Exposes an output order that has both a source and a destination location, built either from a
- * location's stock details or from a WM order. All members forward to one OrderHelper, which also
- * holds the destination. The class adds only the non-nullable IDMiejscaDst. It implements both the
- * get and put interfaces, so it can be handled as either kind of order.
+ * location's stock details or from a WM order. The order's values come from one OrderHelper, which
+ * also holds the destination. The class adds the non-nullable IDMiejscaDst and remembers what it was
+ * built from, so that Split can send part of the quantity to another destination. It implements both
+ * the get and put interfaces, so it can be handled as either kind of order.
  */
 using Zalledor.Data.Scripts.Interfaces.BigSimulation.Input;
 using Zalledor.Data.Scripts.Interfaces.BigSimulation.Magazyn;
@@ -17,6 +18,10 @@
     {
         private readonly OrderHelper _oHelper;
 
+        // What the order was built from. Each constructor sets its own one, the other stays null.
+        private readonly IStanMiejscaDetails _stanMiejsca;
+        private readonly IWMOrder _wmOrder;
+
         /// <summary>
         /// Source location, product, batch, weights and the quantity bound are read from the stock
         /// details. The destination is the ID of miejsceDst.
@@ -24,6 +29,7 @@
         public OutputOrderMove(IStanMiejscaDetails stanMiejsca, IMiejsceMagazynowe miejsceDst)
         {
             _oHelper = new OrderHelper(stanMiejsca, miejsceDst);
+            _stanMiejsca = stanMiejsca;
         }
 
         /// <summary>
@@ -33,6 +39,7 @@
         public OutputOrderMove(IWMOrder wmOrder, IMiejsceMagazynowe miejsceDst)
         {
             _oHelper = new OrderHelper(wmOrder, miejsceDst);
+            _wmOrder = wmOrder;
         }
 
         public IInputOrder SrcInputOrder => _oHelper.SrcInputOrder;
@@ -45,6 +52,43 @@
         {
             get => _oHelper.Ilosc;
             set => _oHelper.Ilosc = value;
+        }
+
+        /// <summary>
+        /// Takes ilosc off this order and returns it as a new order from the same source to
+        /// miejsceDst. This order keeps its destination and the remaining quantity. The new order
+        /// has its own OrderID, the same Opis, and is not locked. The caller has to add it to the
+        /// output orders.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The order is locked.</exception>
+        /// <exception cref="System.ArgumentNullException">No destination is given.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ilosc is not above zero, or not below the quantity of this order.
+        /// </exception>
+        public OutputOrderMove Split(decimal ilosc, IMiejsceMagazynowe miejsceDst)
+        {
+            if (IsLocked)
+                throw new System.InvalidOperationException("Nie można podzielić zablokowanego zlecenia.");
+
+            if (miejsceDst == null)
+                throw new System.ArgumentNullException(nameof(miejsceDst));
+
+            if (ilosc <= 0 || ilosc >= Ilosc)
+                throw new System.ArgumentOutOfRangeException(nameof(ilosc), ilosc,
+                    "Wydzielana ilość musi być większa od zera i mniejsza od ilości zlecenia.");
+
+            OutputOrderMove wydzielone = _wmOrder != null
+                ? new OutputOrderMove(_wmOrder, miejsceDst)
+                : new OutputOrderMove(_stanMiejsca, miejsceDst);
+
+            wydzielone.Ilosc = ilosc;
+            wydzielone._oHelper.Opis = _oHelper.Opis;
+            wydzielone.SplitFromOrderID = OrderID;
+
+            // Last on purpose: if the new order rejects its quantity, this one stays as it was.
+            Ilosc -= ilosc;
+
+            return wydzielone;
         }
 
         public decimal Waga => _oHelper.Waga;
@@ -65,6 +109,12 @@
         public decimal ObjetoscBazowa => _oHelper.ObjetoscBazowa;
 
         public int OrderID => _oHelper.OrderID;
+
+        /// <summary>
+        /// OrderID of the order this one was split from, or null when it was not made by Split.
+        /// After repeated splits it is the directly preceding order, not the first one.
+        /// </summary>
+        public int? SplitFromOrderID { get; private set; }
 
         public AllarenObjectID IDMiejscaSrc => _oHelper.IDMiejscaSrc;
 
